The shared message window can only be moved under the scene object named "MessageWindowRoot". A scene that already holds a different object to host it has no way to say so. Let callers choose the host object, and keep the existing move working as it does.

MoveWindowOnHierarchy takes no argument. It gets its target from GetRootGameObject and assigns that object's transform as the window's parent. The class comment says the target is the scene object named "MessageWindowRoot", so the name is the only link between a scene and the window. A script that already holds the object it wants cannot pass it in. The lookup is probably a GameObject.Find, which would also skip inactive objects and leave the choice unclear if two loaded scenes use the same name.

I will add a form of MoveWindowOnHierarchy that takes the root as a GameObject, and have the parameterless one pass it the result of GetRootGameObject. Making the name configurable on the manager would be weaker: the manager outlives scene loads, so one scene's setting would carry over into the next, and it would still be a search by name. Sharing one body also keeps the activate-then-reparent order identical for both forms.

Take a scene with a panel called "ShopPanel" and a separate "MessageWindowRoot". Today the only possible result is the window under "MessageWindowRoot". Afterwards, passing the panel puts the window under "ShopPanel", while the call without arguments still puts it under "MessageWindowRoot". Under an inactive panel the window is reparented all the same, but shows only once the panel is active. A null root fails at rootObj.transform, after the window has been activated, just as a null lookup result does now.

Both forms need the UI_FIELDNGUI_SCENE_OFF check. The parameterless one must return before it looks for a root that may not exist, and the new one can be called directly. The class comment speaks of both move methods, so it needs updating too. A test should pin down the parent after each form, that ResetWindowPosOnHierarchy returns the window to its saved parent from a caller's root, and that nothing moves when the flag is set.

@@ -1,10 +1,11 @@
 /*
  * Singleton MonoBehaviour that survives scene loads, links its MessageWindow into its
  * MessageWindowControl in Awake and remembers the window's original parent. MoveWindowOnHierarchy
- * reparents the window under the scene object named "MessageWindowRoot". ResetWindowPosOnHierarchy
+ * reparents the window under the scene object named "MessageWindowRoot", or under a root object
+ * that the caller passes in. ResetWindowPosOnHierarchy
  * returns it to the saved parent, resets the controller, puts it off screen and deactivates it.
  * The static helpers check the chain of references and created state before callers use the
- * window. When DebugDefs.UI_FIELDNGUI_SCENE_OFF is set, Start hides the window and both move
+ * window. When DebugDefs.UI_FIELDNGUI_SCENE_OFF is set, Start hides the window and all the move
  * methods return at once.
  */
 using UnityEngine;
@@ -109,7 +110,18 @@
 			return;
 		}
 		
-		GameObject rootObj = GetRootGameObject();
+		MoveWindowOnHierarchy(GetRootGameObject());
+	}
+	
+	/// <summary>
+	/// Makes the same move under a root that the caller already holds, whatever its name. The root
+	/// may be inactive; the window then shows only once the root is activated.
+	/// </summary>
+	public void MoveWindowOnHierarchy(GameObject rootObj)
+	{
+		if(DebugDefs.UI_FIELDNGUI_SCENE_OFF) {
+			return;
+		}
 		
 		_window.gameObject.SetActive(true);
 		_window.transform.parent = rootObj.transform;
